The placeholder manager shows the same placeholder name on several rows when more than one library manager item uses that name. A redirection belongs to the name alone, so these rows all stand for one setting, yet each can be given a different value. Every placeholder name should appear exactly once. If any item of that name has no effective resolution of its own, the row must show that open state, and it may count as optional only if all the items that decide it are optional. Names that occur once must look as they do today, with simplified library handling on or off.

The constructor walks the array from GetAllLibraries(true), and every item that is an IPlaceholderLibManItem4 and passes the simplified handling condition becomes its own PlaceholderNode2. Nothing compares names across items. The redirection, however, is fetched with GetRedirectedPlaceholderResolution(plm.PlaceholderName), so it depends on the name only. Two items called Util therefore produce two root nodes with the same starting redirection. They look independent but stand for one stored value. If the dialog writes changed nodes back by name, which it probably does, two rows with different new values compete and one of them silently loses.

The argument true most likely asks for nested libraries too, which would make repeated names ordinary. I don't need to rely on that, because the loop accepts repeats whatever their source. The model is the right place to settle this: it is where items turn into rows, and PlaceholderDialog2 only passes the library manager object to the constructor. That signature stays the same, so the dialog needs no adjustment.

Simply skipping a name already seen would be too crude. Suppose the first Util item resolves to version 3.5 by itself and the second has a null EffectiveResolutionIgnoreRedirection. Keeping the first would hide the open one, and with simplified handling on, the name would vanish from the list altogether although it has a row today. So when I first meet a name I gather all its items and let the unresolved ones decide. If every item is resolved, they all decide. The first deciding item supplies the resolution and the info text, and the existing simplified handling condition then tests that item, which gives the right answer: a name is listed if at least one of its items is open.

The optional flag needs the same care. If two unresolved Util items exist, one optional and one mandatory, today's code gives two rows with true and false. One row should be marked optional only if all deciding items are optional, so it gets false here. In the earlier mixed case, say the resolved item is mandatory and the open one optional. With simplified handling off, today there are two rows; afterwards there is one, with a null resolution, the open item's info and optional true, because the resolved item no longer needs anything. With simplified handling on, today's single row for that case comes out identical. Both modes therefore agree on what the row says.

There is a cost when all items are resolved but to different versions: the row shows only the first one's resolution and info. I accept that, because PlaceholderNode2 takes a single string for each, and the value a user can set is shared by all of them anyway. Joining several resolutions into one string would invent a text that the node may treat as a real resolution.

I track handled names in a HashSet<string> and compare with ==, so both are case-sensitive and names differing only in case keep separate rows as now. Whether the redirection store treats such names as equal still has to be checked. Gathering the items rescans the array once per distinct name, which is quadratic in the worst case but should not matter for the size of a library list. Rows are still added before the final Sort, so the alphabetical order is still set there.

Tests should pin down a single item giving the same row as before in both modes, the resolved and open pair in either order giving one row with a null resolution, two open items with mixed optional flags giving false, and two resolved items giving one row with simplified handling off and none with it on. It is also worth placing the same item object in the array twice, which should give one row.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.LibManObject;
@@ -14,6 +16,8 @@
 	{
 		/// <summary>
 		/// Create a new model filled with the placeholders of the library manager.
+		/// A placeholder name gets a single row, even if several items use it, because a redirection
+		/// applies to the name and not to an individual item.
 		/// </summary>
 		public PlaceholderModel2(ILibManObject5 lmo)
 		{
@@ -25,20 +29,27 @@
       UnderlyingModel.AddColumn(Strings.ColumnLibrary, HorizontalAlignment.Left, PlaceholderNode2Renderer.Singleton, TextBoxTreeTableViewEditor.TextBox, false);
 			UnderlyingModel.AddColumn(Strings.ColumnInfo, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 
-			// Create a node for each placeholder.
+			// Create a node for each placeholder name.
       ILibManItem[] libs = lmo.GetAllLibraries(true);
 			Debug.Assert(libs != null);
+      HashSet<string> handledNames = new HashSet<string>();
       foreach (ILibManItem lib in libs)
       {
         // Only placeholder items get a row; other libraries are ignored.
         IPlaceholderLibManItem4 plm = lib as IPlaceholderLibManItem4;
-        if (plm != null)
+        // Further items with a name that has already been handled do not get another row.
+        if (plm != null && handledNames.Add(plm.PlaceholderName))
         {
+          // Continue with the item that decides about the row, so that an open resolution is not
+          // hidden behind a resolved item of the same name.
+          List<IPlaceholderLibManItem4> decidingItems = GetDecidingItems(libs, plm.PlaceholderName);
+          plm = decidingItems[0];
+
           // The stored redirection becomes both the initial and the current value of the node, so
           // Changed starts false.
           string redirection = lmo.PlaceholderRedirection.GetRedirectedPlaceholderResolution(plm.PlaceholderName);
-          // With simplified library handling, a placeholder is listed only when it has no
-          // effective resolution of its own. Otherwise every placeholder is listed.
+          // With simplified library handling, a name is listed only when at least one of its items
+          // has no effective resolution of its own. Otherwise every name is listed.
           if (!Common.EnableSimplifiedLibraryHandling || plm.EffectiveResolutionIgnoreRedirection == null)
           {
             PlaceholderNode2 node = new PlaceholderNode2(
@@ -47,7 +58,7 @@
               redirection,
               plm.EffectiveResolutionIgnoreRedirection,
               plm.ResolutionInfo,
-              ExtendedLibManItemAttributes.CreateFromItem(plm).Optional
+              decidingItems.All(item => ExtendedLibManItemAttributes.CreateFromItem(item).Optional)
             );
             UnderlyingModel.AddRootNode(node);
           }
@@ -57,5 +68,22 @@
 			// Sort the root nodes alphabetically.
       UnderlyingModel.Sort(null, true, PlaceholderNodeComparer.Singleton);
 		}
+
+		/// <summary>
+		/// Get the items that decide about the row of a placeholder name: those without an effective
+		/// resolution of their own, or all items of that name if every one of them is resolved.
+		/// </summary>
+		private static List<IPlaceholderLibManItem4> GetDecidingItems(ILibManItem[] libs, string name)
+		{
+      List<IPlaceholderLibManItem4> sameName = libs
+        .OfType<IPlaceholderLibManItem4>()
+        .Where(item => item.PlaceholderName == name)
+        .ToList();
+      List<IPlaceholderLibManItem4> unresolved = sameName
+        .Where(item => item.EffectiveResolutionIgnoreRedirection == null)
+        .ToList();
+
+      return unresolved.Count > 0 ? unresolved : sameName;
+		}
 	}
 }
